Relationships in a content definition point at headers only by key string, and the model gives no way to resolve those keys. Every consumer has to write its own search over the header array and handle a missing array or a dangling key itself. The relationship array needs the same treatment: a consumer wanting all rules driven by one header filters it by hand. The content model should let callers look up a header by key, list the relationships that depend on a given header, and resolve a relationship's principle and dependent headers. Missing arrays or unknown keys should give "nothing found" rather than an exception.

The content model is a set of serializable property bags. `Content` holds a `Headers` array and a `HeaderRelationships` array. Each `HeaderRelationship` names its two ends through `PrincipleKey` and `DependentKey`, which are plain strings. The doc comment on `Headers` already says the problem: relationships refer to headers only by key, and nothing checks that a matching entry exists. Both arrays are also null until someone assigns them.

As far as I know of the program, the publisher side resolves these keys with its own LINQ queries (`where p.Key == relationship.PrincipleKey`, and the same for `DependentKey`), and it loops over `content.Headers` and `content.HeaderRelationships` directly. Every consumer that wants to follow a relationship has to write that search again and decide what to do when the array is null or the key is dangling. The model is the natural home for that resolution, because it owns the rule that keys are the join.

I'll add read-only lookup methods rather than extra properties. A computed property on a `[Serializable]` class would not be stored by binary serialization, but it could be picked up by other serializers that walk public properties. Methods stay out of every stored format. That keeps the shape of saved configuration exactly as it is today.

On `Content`, `FindHeader` takes a key and returns the first header whose `Key` equals it. It returns null when the key is null, when `Headers` is null, or when nothing matches. I'll compare with `==` on strings, which is ordinal. That matches how the existing LINQ resolution compares keys, so switching to the helper gives the same answers. Null entries inside the array are skipped instead of dereferenced.

`FindDependentRelationships` returns the relationships whose `PrincipleKey` equals a given header key, in array order. It never returns null, so callers can iterate the result directly. I'll build it with a `List<HeaderRelationship>` and return `ToArray()`, which needs a `using System.Collections.Generic;` at the top. On `HeaderRelationship`, `GetPrincipleHeader` and `GetDependentHeader` take the owning `Content` and resolve through `FindHeader`, returning null if the content itself is null.

I considered throwing when a key does not resolve. But the publisher already raises its own domain-specific messages during validation, and the lookups should not pre-empt those. Null or empty results let the caller keep choosing the error text.

The file header comment says all members are plain auto-properties with no validation. That stops being the whole truth, so I'll mend it to mention the lookups. The `Headers` doc comment should point at the resolver. No existing property, name or default changes, so current callers compile and behave as before.

Take a concrete case. `Headers` holds entries with keys "country" and "region". `HeaderRelationships` holds one rule with `PrincipleKey` "country" and `DependentKey` "region". Today the only path is a hand-written query. With the new lines:
- `FindHeader("region")` returns the second header.
- `FindHeader("city")` returns null.
- `FindDependentRelationships("country")` returns a one-element array.
- `FindDependentRelationships("region")` returns an empty array.
- That relationship's `GetDependentHeader(content)` returns the "region" header.

If `Headers` was never assigned, a hand-written `foreach` over `content.Headers` throws a NullReferenceException. `FindHeader` simply returns null.

Tests should pin down these cases:
- An exact-case match succeeds, and a different-case key misses, because comparison is ordinal.
- Duplicate keys resolve to the first entry.
- Null arrays, null keys and null array entries give null or empty results without throwing.
- The dependent-relationship result keeps array order.
- The relationship helpers return null for a null content.

@@ -4,9 +4,12 @@
  * value, plus hints for UI and data type. Each relationship ties a principle header to a dependent
  * one by key and XPath, with a comparison and a UI action. IPluginFactoryConfiguration exposes
  * these objects through its Contents array. All members are plain auto-properties with no
- * validation, so arrays and strings stay null until set.
+ * validation, so arrays and strings stay null until set. Content and HeaderRelationship also offer
+ * read-only lookups that resolve header keys and return null or an empty array, never throwing,
+ * when arrays are unset or keys do not match.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PluginCL
 {
@@ -17,10 +20,43 @@
         public String Description { get; set; }
         /// <summary>
         /// Null unless assigned. Relationships refer to entries here only by their Key string, and
-        /// nothing checks that a matching entry exists.
+        /// nothing checks that a matching entry exists; use FindHeader to resolve a key.
         /// </summary>
         public Header[] Headers { get; set; }
         public HeaderRelationship[] HeaderRelationships { get; set; }
+
+        /// <summary>
+        /// Returns the first header whose Key equals the given key (ordinal comparison), or null
+        /// when the key is null, Headers is null, or no header matches.
+        /// </summary>
+        public Header FindHeader(String key)
+        {
+            if (key == null || Headers == null)
+                return null;
+            foreach (Header header in Headers)
+            {
+                if (header != null && header.Key == key)
+                    return header;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the relationships whose PrincipleKey equals the given header key, in array order.
+        /// Never returns null; the result is empty when nothing matches.
+        /// </summary>
+        public HeaderRelationship[] FindDependentRelationships(String principleKey)
+        {
+            List<HeaderRelationship> result = new List<HeaderRelationship>();
+            if (principleKey == null || HeaderRelationships == null)
+                return result.ToArray();
+            foreach (HeaderRelationship relationship in HeaderRelationships)
+            {
+                if (relationship != null && relationship.PrincipleKey == principleKey)
+                    result.Add(relationship);
+            }
+            return result.ToArray();
+        }
     }
     [Serializable]
     public class Header
@@ -134,6 +170,20 @@
             set;
         }
 
+        /// <summary>
+        /// Resolves PrincipleKey against the given content's headers; null if unresolved.
+        /// </summary>
+        public Header GetPrincipleHeader(Content content)
+        {
+            return content == null ? null : content.FindHeader(PrincipleKey);
+        }
 
+        /// <summary>
+        /// Resolves DependentKey against the given content's headers; null if unresolved.
+        /// </summary>
+        public Header GetDependentHeader(Content content)
+        {
+            return content == null ? null : content.FindHeader(DependentKey);
+        }
     }
 }
